An update to a sales invoice line is accepted even when its amounts contradict each other. Each value is checked by itself at most, so a tax total that is not the sum of CGST, SGST, IGST and cess, or a net amount that is not taxable plus tax, passes validation and can end up on an invoice. Such requests should fail validation with an error on the offending total, as should a taxable amount above gross less discount. Differences of up to 0.02 from paise rounding must still pass, and no amount should be recalculated for the caller.

The request carries a full replacement of an invoice line, and the caller supplies every amount. The header says outright that nothing here cross-checks totals and that NetAmount is taken as given, and the comment above the tax fields says each value is only checked for being non-negative. Attributes such as the Range on CgstAmount look at one property at a time, so they cannot see that two individually valid numbers disagree. That is the cause: a rule between properties has nowhere to live in this record today.

Take a line with a TaxableAmount of 1000, CGST and SGST of 90 each, no IGST or cess, a TotalTaxAmount mistyped as 108 and a NetAmount of 1180. Every value is non-negative, so nothing objects at present. With the new checks the four tax amounts come to 180, which is 72 away from 108, so TotalTaxAmount is reported. Taxable plus the stated tax is 1108, also 72 away from 1180, so NetAmount is reported as well. Two errors from one typo is acceptable, because the figures really do disagree in both places.

I implement IValidatableObject on the record, since the type already relies on DataAnnotations and the standard Validator calls that interface by itself. A custom attribute per rule would need reflection or casts to reach the sibling properties. Computing the totals here and dropping them from the input would be a larger change: it would alter the shape callers send and move rounding decisions into a transfer object. The caller keeps supplying the amounts, and the record only refuses a set that cannot be right.

Exact equality would be too strict. On a taxable amount of 100.10 with 2.5 percent each of CGST and SGST, each half is 2.5025 and rounds to 2.50, while the 5 percent total of 5.005 can round to 5.01. The sum is 5.00, the difference is 0.01, and the line is legitimate. With four components and a total each rounded to two decimals, the true drift stays within 0.025, which on values in whole paise means at most 0.02. That is where the tolerance comes from, and the comparison is strictly greater, so exactly 0.02 still passes.

The taxable check is deliberately one-sided. When prices include tax, the taxable amount is probably lower than gross less discount, so demanding equality could reject valid lines. It can never sensibly be higher, though. The same comparison catches an oversized discount: with a gross of 100, a discount of 150 and a taxable amount of 0, the limit is minus 49.98 and the line is refused. I leave rates out of the comparisons, because how a rate applies to cess or to an inclusive price is not something this record can decide.

Order matters a little. Validator evaluates the interface method only once the attribute checks have succeeded, so a negative CgstAmount is still reported by its Range alone, and the cross-checks appear after that is fixed. Absurdly large values near the decimal limit could overflow the addition and throw; no real invoice line gets near that, so I accept it.

One assumption still has to be checked with whoever builds these lines: that NetAmount always includes the tax, even where the buyer is the one liable to pay it. If some lines record tax without charging it, the net rule would have to distinguish them. The member name on each result is the single derived total, so a form can attach the message to one field. The header and the tax comment both become false with this behaviour, so their wording has to change too.

Tests should pin down a consistent line passing, the mistyped total giving errors on both TotalTaxAmount and NetAmount, and a discount above gross giving an error on TaxableAmount. The boundary deserves its own cases: a difference of 0.02 passes and 0.03 fails, in both directions for the two sums. One more should show a taxable amount well below gross less discount being accepted, provided the net still matches.

@@ -1,9 +1,11 @@
 /*
  * Carries the complete replacement state of a sales invoice line, checked by DataAnnotations
  * attributes before use. The caller supplies every amount, tax split and discount detail. Nothing
- * here computes or cross-checks totals, so values such as NetAmount are taken as given. RowVersion
+ * here computes a total, but Validate rejects a line whose amounts contradict each other. RowVersion
  * lets the update be tied to the version of the row the caller last read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -13,8 +15,16 @@
 /// Update request. The caller passes the full object — same convention
 /// as every other UpdateXRequest in the codebase.
 /// </summary>
-public sealed record UpdateSalesInvoiceLineRequest
+/// <remarks>
+/// The taxable, tax and net amounts are checked against each other, never recalculated.
+/// </remarks>
+public sealed record UpdateSalesInvoiceLineRequest : IValidatableObject
 {
+    /// <summary>
+    /// Largest drift that rounding four tax amounts and their total to two decimals can cause.
+    /// </summary>
+    private const decimal AmountTolerance = 0.02m;
+
     /// <summary>
     /// SortOrder must fall between 1 and 1000 inclusive, so 0 or 1001 fails validation.
     /// </summary>
@@ -47,8 +57,9 @@
     public int? TaxCodeId { get; init; }
     public decimal? TaxPercentage { get; init; }
     /// <summary>
-    /// CGST, SGST, IGST and cess each come as a separate rate and amount pair, and each value is
-    /// only checked for being non-negative.
+    /// CGST, SGST, IGST and cess each come as a separate rate and amount pair. Each value must be
+    /// non-negative, and the four amounts must add up to TotalTaxAmount within AmountTolerance.
+    /// The rates are not compared with the amounts.
     /// </summary>
     [Required] [Range(0, double.MaxValue)] public required decimal CgstRate { get; init; }
     [Required] [Range(0, double.MaxValue)] public required decimal CgstAmount { get; init; }
@@ -67,4 +78,33 @@
     /// Concurrency token.
     /// </summary>
     [Required] [MinLength(1)] public required byte[] RowVersion { get; init; }
+
+    /// <summary>
+    /// Cross-checks the amounts. TaxableAmount only has an upper limit, because it may be lower
+    /// than gross less discount when the price includes tax.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TaxableAmount > GrossAmount - DiscountAmount + AmountTolerance)
+        {
+            yield return new ValidationResult(
+                "TaxableAmount must not exceed GrossAmount less DiscountAmount.",
+                new[] { nameof(TaxableAmount) });
+        }
+
+        var taxSum = CgstAmount + SgstAmount + IgstAmount + CessAmount;
+        if (Math.Abs(TotalTaxAmount - taxSum) > AmountTolerance)
+        {
+            yield return new ValidationResult(
+                "TotalTaxAmount must equal the sum of the CGST, SGST, IGST and cess amounts.",
+                new[] { nameof(TotalTaxAmount) });
+        }
+
+        if (Math.Abs(NetAmount - (TaxableAmount + TotalTaxAmount)) > AmountTolerance)
+        {
+            yield return new ValidationResult(
+                "NetAmount must equal TaxableAmount plus TotalTaxAmount.",
+                new[] { nameof(NetAmount) });
+        }
+    }
 }
